The bookmark menu lists subfolders and shortcuts in one undivided run, in whatever order the sorted listing returns them. In a folder holding many of both, nothing shows where the submenus end and the launchable entries begin, and code that creates the tree cannot ask for anything else. Please add an option on the bookmark tree that shows subfolders first, then shortcuts, with a separator between them only when both are present. Each group should keep its sorted order. It should apply at every level of the menu and be off by default, so existing menus look the same.

The loop over task.Items handles subfolders and shortcuts in one pass and finishes each kept entry with the same children.Add(node). The menu order is therefore exactly the order the listing task produces with task.Sort set to true. After the loop come an empty-text node and the add-bookmark node. Nothing marks where the folders stop and the shortcuts start, and the class has no setting that affects this.

I don't want to rely on what Sort means for mixed content. If it compares names only, folders and shortcuts interleave. If it already puts folders first, the two groups still run together without a divider. Either way the tree has to do the grouping itself, because this is where each entry is known to be a link or not. The isLink flag is already computed at the top of the loop body, so no further shell query is needed.

The option is a public bool field, GroupFolders, next to Extensions, which is how this class already exposes its one setting. It starts as false. PanelMenu builds the tree with new BookmarkTree(rootBookmark) and passes nothing else, so a constructor parameter would force a choice on that call or need an overload. With a field, that line compiles as before and its menu keeps its present order until someone sets the flag.

For the grouping I hold shortcuts back instead of sorting the finished collection. With the flag on, a shortcut goes into a local links list while a subfolder goes straight into children. Once the loop ends, the held shortcuts are appended. Both groups are filled in listing order, so each keeps the sorted sequence without a comparer of mine. Two passes over task.Items would also work, but they would repeat the flag tests for every item. A plain List is enough for the holding area, which means importing System.Collections.Generic.

The divider should be the same kind of entry as the one already placed above the add-bookmark item: a node with a null value and empty text. The base Tree probably turns that into a separator, and I would check that it does so in the middle of a menu as well as near the end. Since two places now need that node, I move its construction into AddSeparatorNode and let the trailing entry use it too. That trailing entry comes out the same as today, with the same parent, value, text and position.

Take a folder whose sorted listing yields the subfolder Archive, the shortcut Browser, the subfolder Work and the shortcut Zip. Today the children are Archive, Browser, Work, Zip, the empty-text node and the add-bookmark node, six in all. With GroupFolders set they become Archive, Work, an empty-text node, Browser, Zip, the trailing empty-text node and the add-bookmark node, seven in all. With it clear, links stays empty, AddLinkGroup returns at once, and the result is the same six in the same order.

The one-sided cases matter because a stray divider would look broken. With only Browser and Zip in the folder, children is still empty when AddLinkGroup runs, so the shortcuts are added with no separator above them. With only subfolders, links is empty and nothing is inserted, so there are never two separators in a row. A folder with no entries at all still gets just the two trailing nodes, as now. An item carrying both the link and the ancestor flag counts as a shortcut here, which matches how the loop already favours the link flag.

The deferred filling is unaffected. The two trailing nodes still follow whatever the groups add, so a filled node still has a non-empty Children and is not listed again. One consequence is worth knowing: according to the comment in PrepareChildren, non-root nodes keep their first listing, so changing the flag while the menu is in use reaches a subfolder that is already filled only after the root has been rebuilt. Setting it right after construction avoids that. The header comment describes what gets listed, so it should mention the grouping as well.

A test should fill a node from a folder with interleaved names and pin the exact sequence of texts with the flag off and on. It should also cover folders only, shortcuts only and an empty folder, checking the number of empty-text nodes each time: one in those three cases, and two when both kinds are present and grouping is on. A nested subfolder deserves the same check, since the option is read each time a node is filled and should apply at every level.

@@ -1,15 +1,20 @@
 /*
  * Builds a bookmark menu from a shell folder, filled only when a drop-down opens. PrepareChildren
  * lists the opened node's folder and keeps subfolders and shortcut files whose extension is in
- * Extensions. It then appends an empty-text entry and an add-bookmark entry. The base Tree turns
- * these nodes into menu items and hooks their drop-downs to the same opening handler.
+ * Extensions. With GroupFolders set, subfolders come first and an empty-text entry divides them
+ * from the shortcuts. It then appends an empty-text entry and an add-bookmark entry. The base Tree
+ * turns these nodes into menu items and hooks their drop-downs to the same opening handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BELLERO {
     class BookmarkTree : Tree<ShellItem> {
         public ExtList Extensions;
+        // When set, every folder lists its subfolders first, then a separator, then its shortcuts.
+        // When clear, entries stay in the order of the sorted listing.
+        public bool GroupFolders = false;
 
         public BookmarkTree(ShellItem item) : base(item) {
             Children = new TreeNodes<ShellItem>();
@@ -17,6 +22,28 @@
             // Only shortcuts with this extension are listed; setting Extensions to null turns the
             // filter off, because the check below then lets every link through.
             Extensions.FromSeparatedString("lnk");
+        }
+
+        // A separator is a node with a null value and an empty text.
+        private static void AddSeparatorNode(TreeNode<ShellItem> parent, TreeNodes<ShellItem> children) {
+            TreeNode<ShellItem> sep = new TreeNode<ShellItem>(parent, null);
+            sep.Text = "";
+            children.Add(sep);
+        }
+
+        // Appends the shortcuts that were held back while the subfolders were added. The separator
+        // is left out when there is nothing on one of its sides.
+        private static void AddLinkGroup(TreeNode<ShellItem> parent, TreeNodes<ShellItem> children,
+            List<TreeNode<ShellItem>> links) {
+            if (links.Count == 0) {
+                return;
+            }
+            if (children.Count > 0) {
+                AddSeparatorNode(parent, children);
+            }
+            foreach (TreeNode<ShellItem> link in links) {
+                children.Add(link);
+            }
         }
 
         protected override bool PrepareChildren(TreeNode<ShellItem> parent) {
@@ -40,6 +67,8 @@
             task.EnumFlags = SHCONTF.FOLDERS | SHCONTF.NONFOLDERS;
             task.Sort = true;
             task.Exec();
+            // Stays empty unless GroupFolders is set.
+            List<TreeNode<ShellItem>> links = new List<TreeNode<ShellItem>>();
             foreach (ShellItem shellItem in task.Items) {
                 bool isFileAnc = shellItem.IsFlag(SFGAO.FILESYSANCESTOR);
                 bool isLink = shellItem.IsFlag(SFGAO.LINK);
@@ -60,16 +89,19 @@
                         // own drop-down opens.
                         node.Children = new TreeNodes<ShellItem>();
                     }
-                    children.Add(node);
+                    if (GroupFolders && isLink) {
+                        links.Add(node);
+                    } else {
+                        children.Add(node);
+                    }
                 }
             }
+            AddLinkGroup(parent, children, links);
 
             {
                 // Both trailing nodes carry a null value, and they also make Children non-empty,
                 // so a filled non-root node is not listed again.
-                TreeNode<ShellItem> sep1 = new TreeNode<ShellItem>(parent, null);
-                sep1.Text = "";
-                children.Add(sep1);
+                AddSeparatorNode(parent, children);
                 {
                     TreeNode<ShellItem> mi = new TreeNode<ShellItem>(parent, null);
                     mi.Text = Properties.Resources.StringMenuAddBookmark;
